In the shipyard info UI, a slot whose build is about to finish looks the same as one that has just started, apart from the gauge's length and the digits. Players scanning several slots cannot easily see which is worth waiting for.

Please make the gauge and the remaining time change colour during the last minute of a build. Short builds should not be coloured from the start, only once they are at least half done. Normal colours must return when the build ends or the cell shows something else. Designers should be able to adjust the time and both colours in the inspector, and turn the effect off.

The cell shows a build in progress through two widgets, the gauge sprite `m_build_gauge` and the label `m_build_time_label`. In `SetGauge` the only thing that varies with progress is `fillAmount`, computed as one minus the remaining time over the total time. Nothing there sets a colour, so the last seconds of a build are drawn in the same style as the first ones.

That is a weak signal when several slots build at once, because fill is a proportion and not an amount of time. With 45 seconds left of 600 the gauge stands at 0.925, and with 2,700 seconds left of 36,000 it also stands at 0.925. The first is worth waiting for and the second is not, yet the two gauges are identical and only the digits tell them apart. A colour that depends on the seconds left separates them at a glance.

The natural place to decide is `SetGauge`, because it already holds both numbers I need: `remain_time` in whole seconds and `max_time` for the whole build. Deciding where the label text is written would mean fetching the total a second time. So I let `SetGauge` set the fill as it does now and then pass both values to a small check, whose answer goes to one method that switches the look.

The check has two parts. The first is the threshold, `m_soon_sec`, 60 by default and inclusive, so 60 seconds left counts and 61 does not. The second is that no more than half of the total may remain. Without it, a build that takes 60 seconds in all would be highlighted from its first frame to its last, and the colour would say nothing. With it, such a build changes at 30 seconds left.

Taking two inputs through: 45 seconds left of 600 gives a fill of 0.925 today in the ordinary colours. Under the new lines the fill is still 0.925, 45 is within 60 and below 300, so both widgets take their highlight colours. With 45 seconds left of 60 the fill is 0.25 before and after, and since 45 exceeds 30 the colours stay ordinary until the remaining time falls to 30.

I considered using a fraction alone, for instance highlighting above ninety percent. That needs only the fill, but on a ten-hour build it would light up a full hour early, which defeats the purpose. A fixed number of seconds matches the question a player asks, and the half-way rule is only there to keep short builds sensible.

Switching the look needs care because the header describes `Exec` as being called repeatedly to refresh the countdown. I keep a flag, `m_is_soon`, and return at once when the wanted state equals the current one. The widgets' colours are therefore written only on a transition. It also means the ordinary colours can be read from the widgets at the moment the highlight begins and put back when it ends. I prefer that to reading them in `Awake`, since `Setup` could then run on an inactive cell before the colours had been stored, and the restore would write an empty colour.

Restoring matters as much as highlighting, since a cell can be set up again for different data. `SetBuildTimeGauge` has two ways of hiding the gauge: the branch for missing data, and the case where `is_building` is not 1. Both now ask for the ordinary look. When a build completes, the header says the cell is redrawn, and that redraw goes through the second case, so the highlight should not outlast the build. If the cell is instead given another build with plenty of time left, `SetGauge` itself answers no and the colours go back.

I use two colours, one for the gauge and one for the label. The label probably sits on or close to the gauge in the layout, and a single shared colour could make the digits hard to read against the filled part. Both are serialized next to the widgets they affect, together with the threshold, so each prefab can be tuned in the inspector. Existing prefabs have no stored values for these fields and so pick up the defaults from the code, which means the highlight is on without any asset work.

Setting the threshold to 0 turns the effect off. The header says that reaching zero leads to completion, so a countdown that is still being drawn should have at least one second left, and no such value is less than or equal to 0. That makes a separate on/off switch unnecessary. A total time of 0 in the master data would not trigger the highlight either, because a positive remainder is never within half of nothing.

No public member changes name or signature. `SimObjInfoWindow` and `SimObjInfoWindow2` both receive this cell as an argument to `SetInfo`, and they go on compiling and getting the same object. The one thing I would still check in the prefab is whether a button tween also drives the colour of either widget. If one did, it could compete with the highlight, and a different tween target would be the remedy.

A test should pin down the boundaries of the check: for a 600-second build, 61 seconds left is ordinary and 60 is highlighted; for a 60-second build, 31 is ordinary and 30 is highlighted; with a threshold of 0, even one second left is ordinary. It should also drive a cell into the highlight, refresh it several times, then set it up once with no data and once with `is_building` at 0, and expect both widgets to have exactly the colours they started with. The repeated refresh is important, because storing the colours again while highlighted would make the highlight permanent.

@@ -2,7 +2,8 @@
  * Draws one slot cell in the shipyard info UI. Setup picks one of two states: if the slot has
  * object data, the active icon with its texture and build gauge is shown; if not, the inactive
  * view with the level at which the slot opens is shown. Exec is called repeatedly to refresh the
- * build countdown. When the remaining time reaches zero, CompleteUpgrade raises the object's
+ * build countdown, which takes its highlight colours while the build is close to completion.
+ * When the remaining time reaches zero, CompleteUpgrade raises the object's
  * level, copies the new atk and hp from master data, saves the result to UserDataManager and
  * redraws the cell. Clicks go to ClickObjDelegate only while a SimMain exists.
  */
@@ -24,6 +25,14 @@
     [SerializeField] UISprite m_build_gauge;		// 建造時間のゲージ
     [SerializeField] UILabel m_build_time_label;	// 建造時間ラベル
 
+    /// <summary>
+    /// The gauge and the time label take the colours below once this many seconds or fewer remain
+    /// and at least half of the build is done. 0 turns the highlight off.
+    /// </summary>
+    [SerializeField] int m_soon_sec = 60;			// 完成間近とみなす残り秒数
+    [SerializeField] Color m_soon_gauge_color = new Color(1f, 0.6f, 0.2f);	// 完成間近のゲージ色
+    [SerializeField] Color m_soon_time_color = new Color(1f, 0.9f, 0.3f);	// 完成間近の時間ラベル色
+
     [SerializeField] GameObject m_icon_inactive;	// アイコン無効親
     [SerializeField] UILabel m_open_level;			// 表示レベル
     /// <summary>
@@ -57,6 +66,11 @@
     // 変数（private）
     //========================================
     Action<SimShipInfoSubObjCell> m_clickObjDelegate = null;
+
+    bool m_is_soon = false;			// 完成間近の表示中か
+    // These two hold valid colours only while m_is_soon is true.
+    Color m_default_gauge_color;	// 通常時のゲージ色
+    Color m_default_time_color;		// 通常時の時間ラベル色
 
 
     /// <summary>
@@ -143,6 +157,7 @@
         {	// データがない
 			m_gauge_root.SetActive(false);
 			m_build_time_label.gameObject.SetActive(false);
+			SetSoonView(false);	// 通常の色に戻す
 		}
 		else
         {	// データがある
@@ -153,6 +168,10 @@
 			if (obj_data.is_building == 1)
             {	// 作成中の場合は時間とゲージをセットする
 				SetTime(obj_data);
+			}
+			else
+            {	// 作成中でなければ通常の色に戻す
+				SetSoonView(false);
 			}
 		}
 	}
@@ -220,6 +239,56 @@
 		// The remaining time is divided by the next level's total build time as a float. For
 		// example, 150 seconds left of 600 gives a fill of 1 − 0.25 = 0.75.
 		m_build_gauge.fillAmount = 1f - (remain_time / max_time);
+
+		// 完成間近なら色を変える
+		SetSoonView(IsSoon(remain_time, max_time));
+    }
+
+    /// <summary>
+    /// 完成間近かどうか
+    /// </summary>
+    /// <param name="remain_time">残り秒数</param>
+    /// <param name="max_time">建造にかかる総秒数</param>
+    bool IsSoon(int remain_time, float max_time)
+    {
+		// remain_time is positive while the countdown is drawn, so a threshold of 0 never matches.
+		if (remain_time > m_soon_sec)
+        {	// まだ先
+			return false;
+		}
+
+		// A build shorter than the threshold would otherwise be highlighted from its start. For
+		// example, a 60 second build is highlighted only from 30 seconds left.
+		return remain_time <= max_time * 0.5f;
+    }
+
+    /// <summary>
+    /// 完成間近の表示と通常の表示を切り替える
+    /// </summary>
+    void SetSoonView(bool is_soon)
+    {
+		// The cell is refreshed repeatedly, so the colours are touched only when the state changes.
+		// This also keeps the highlight colours from being saved as the normal ones.
+		if (m_is_soon == is_soon)
+        {
+			return;
+		}
+
+		m_is_soon = is_soon;
+
+		if (is_soon)
+        {	// 通常の色を控えてから強調色にする
+			m_default_gauge_color = m_build_gauge.color;
+			m_default_time_color = m_build_time_label.color;
+
+			m_build_gauge.color = m_soon_gauge_color;
+			m_build_time_label.color = m_soon_time_color;
+		}
+		else
+        {	// 控えておいた通常の色に戻す
+			m_build_gauge.color = m_default_gauge_color;
+			m_build_time_label.color = m_default_time_color;
+		}
     }
 
     /// <summary>
